Searching the log from the find box only ever looks forward from the current row. When nothing matches after it, the page stays silent, clears the current row and leaves the user guessing. The user has to press Find a second time to search from the top, and a text that matches nothing gives no feedback at all.

A search from the find box should continue from the start of the log when it runs past the last match. It should tell the user when it has wrapped, and say plainly when the text is not in the log at all.

Today OnFind takes the current row's NumRow, or -1 when no row is current, and hands it to the private FindInLog together with the trimmed search text. FindInLog first calls ResetCurrent, then asks the model for the next match through FindInLogINVT. It only acts when the result is non-negative. If the match lies outside the loaded window, it reloads the window from just before it and marks the row through SetFinded. A negative result simply falls through, and FindInLog returns void, so OnFind has no idea whether anything was found.

Two things go wrong from the user's point of view. The model probably searches after the start row, so once the last match has been passed, pressing Find does nothing visible. ResetCurrent has already unmarked the row the user was on, so they also lose their place. Only the next press, now starting from -1, finds the first match again. And a text that matches nothing anywhere produces no message, unlike the barcode search, which shows its own "not found" box.

My plan is for the private FindInLog to report its outcome as a bool, and for OnFind to decide what to tell the user. The barcode search calls the same private method with -1 and shows its own message, so the wrap and the new messages must live only in OnFind. Otherwise a scanner lookup would show two boxes. The bool is true only when SetFinded marked a row, either in the current window or after the reload. That also covers the odd case where the model returns a row that then cannot be found in the reloaded window. I considered passing a wrap flag into FindInLog, but keeping it as a single search and letting the caller retry keeps the barcode path untouched.

In OnFind, the first search starts from the current row as before. If it fails and a row was current (curRow >= 0), a second search runs from -1. If that one succeeds, an information box says the end of the log was reached and the search continued from the start. If both fail, or the only search from -1 fails, a box says the text was not found and quotes it. When no row was current, there is nothing to wrap, so only one search runs.

With the return value available, the barcode FindInLog can test it directly instead of inspecting _currentItem afterwards. The two conditions agree. ResetCurrent clears _currentItem whenever it is still marked current, so after a miss, _currentItem is either null or a held row that is not current. After a hit, it is the row SetFinded just marked. Its message text and return value stay as they are, and its comment about reading the current-row state no longer applies, so I rewrite it.

Consider an example where row 40 is current and the only match is row 12. Under the present lines, FindInLogINVT from 40 probably returns a negative value. Nothing is marked, _currentItem ends up null, and no message appears. Under the new lines, the first search returns false and curRow is 40. The second search from -1 gets 12, marks and scrolls to it, and then the wrap message appears. For text that matches nothing, both versions leave no row current, but the new one also shows the not-found message after at most two searches.

One edge case is when the only match is the current row itself. The forward search misses, the wrapped search finds the same row, and it ends up current again with the wrap message. That seems acceptable and honest. Empty search text is still rejected before any search with the existing message. The class header describes find as working on the current row. I extend that sentence to say a search from the find box wraps to the start, so the description stays true.

A test should pin down several behaviours. A forward hit shows no message. A miss with a current row retries from -1 exactly once and shows the wrap message on success. A miss with no current row does not retry and shows the not-found message. FindInLog(barcode) still returns false with its single message when nothing matches.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that shows a scan log as a sliding window of rows read from the model,
  * paging more rows in or out as the user scrolls to either edge of the loaded window. Tapping a
  * row makes it the single current row, kept in _currentItem; the change, find and single-row
- * delete actions all work on that row. Delete first switches the bottom bar to a confirm mode with
+ * delete actions all work on that row, and a search from the find box continues from the start of
+ * the log once it passes the last match. Delete first switches the bottom bar to a confirm mode with
  * row checkboxes, then a modal dialog picks the delete scope and hands it back to DeleteLog.
  * SetModel must run before any action, since every load, find and delete goes through _model.
  */
@@ -471,27 +472,44 @@
 				return;
 			}
 			//
+			string findText = ctrlFind.Text.Trim();
 			int curRow = _currentItem != null ? _currentItem.NumRow : -1;
-			FindInLog(ctrlFind.Text.Trim(), curRow);
-		}
-
-		private void FindInLog(string findText, int startFindRow)
+			if (FindInLog(findText, curRow))
+				return;
+			//
+			// Nothing after the current row: continue from the start of the log, but only when the
+			// first search did not already start there.
+			if (curRow >= 0 && FindInLog(findText, -1))
+			{
+				MessageBox.Show("Достигнут конец журнала, поиск продолжен с начала", "Внимание!",
+					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			//
+			MessageBox.Show($"Строка \"{findText}\" в журнале не найдена!", "Внимание!",
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Returns true when a matching row was found and marked current; shows no message itself.
+		/// </summary>
+		private bool FindInLog(string findText, int startFindRow)
 		{
 			ResetCurrent();
 			// The model returns the matching row number, or a negative value when nothing matches.
 			int finedRow = _model.FindInLogINVT(findText, startFindRow, MaxRowNum, MaxRowShow);
-			if (finedRow >= 0)
-			{
-				// When the match lies outside the loaded window, the window is replaced by one
-				// starting just before it and the row is marked again.
-				if (!SetFinded(finedRow))
-				{
-					LogRows.Clear();
-					LogRows = new ObservableCollection<INVT_FLogRow>(GetRows(finedRow - 1));
-					//
-					SetFinded(finedRow);
-				}
-			}
+			if (finedRow < 0)
+				return false;
+			//
+			// When the match lies outside the loaded window, the window is replaced by one
+			// starting just before it and the row is marked again.
+			if (SetFinded(finedRow))
+				return true;
+			//
+			LogRows.Clear();
+			LogRows = new ObservableCollection<INVT_FLogRow>(GetRows(finedRow - 1));
+			//
+			return SetFinded(finedRow);
 		}
 
 		private bool SetFinded(int findRowNum)
@@ -516,10 +534,8 @@
 			// The barcode is turned into its article key before searching, and the message reports
 			// that key.
 			string bc = _model.INVT_FModel.MainModel.GetBCArticleKey(barcode);
-			FindInLog(bc, -1);
-			// FindInLog resets the current row first, so a row still marked current here means the
-			// search found it.
-			if (_currentItem == null || !_currentItem.IsCurrent)
+			// A single search from the start of the log, so there is nothing to wrap around.
+			if (!FindInLog(bc, -1))
 			{
 				MessageBox.Show($"Элемент журнала с штрихкодом {bc} не найден!",
 					"Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
